A country object records an offset for every time zone added to it, but code outside the assembly can only read back the zone names. With several zones in one country, a caller cannot tell which offsets the country spans, which zones share an offset, or what offset belongs to a named zone.

Please make that information publicly readable: the country's different offsets, the zone names recorded with a given offset, and the offsets recorded for a given zone name. Offsets should stay the text they were supplied as, matched exactly. Existing members must keep returning what they return today.

AddZone takes a zone name, an identifier and an offset and stores all three in a TimeZoneRecord. The public way back to that data is TimeZones, which selects only ZoneName from each record. The offset goes in and never comes out through that property. The Zones list does carry it, but both the list and the record type are internal, so a consumer in another assembly has no route to it.

That matters as soon as a country has more than one zone. Suppose three zones are added: "Zone A" with "+01:00", "Zone B" with "+02:00" and "Zone C" with "+01:00". Today TimeZones gives "Zone A", "Zone B", "Zone C", and nothing public says that the first and third belong together. A caller offering a choice of zones would need a second source for something this object already holds.

I could make Zones public, but that is the wrong door to open. It returns the live list, so any outside caller could add or remove zones, and it would turn the record struct into public API. Small read-only queries that hand out fresh string arrays fit better, and they follow the pattern TimeZones already sets. I leave the identifier alone, because the need here is about offsets only.

So I want three questions answered. Offsets gives the different offsets of the country. GetTimeZonesByOffset gives the zone names recorded with one offset. GetOffsets gives the offsets recorded for one zone name. With the three zones above, Offsets yields "+01:00" and "+02:00", GetTimeZonesByOffset("+01:00") yields "Zone A" and "Zone C", and GetOffsets("Zone B") yields just "+02:00".

The last of these returns an array rather than a single string on purpose. AddZone does not check whether a name is already present, so the same name can sit in the list twice with two different offsets. Returning the first match would hide the second record. If "Zone A" is also added with "+02:00", GetOffsets("Zone A") should report both. A repeated identical offset appears once, since the question is which offsets exist and not how many records carry them.

GetTimeZonesByOffset, on the other hand, keeps duplicate names. TimeZones does so already, and the filtered answer is easiest to understand as that same sequence with the non-matching entries left out. Both keep the order in which zones were added. For the two offset queries I rely on Distinct, which in LINQ to Objects yields each value where it first occurs; its documentation does not promise an order, so a test should hold that down.

Parsing the offset is tempting, since it would let "+1:00" match "+01:00", but the comment on the struct says plainly that the string is kept as given. I do not know every form the data loader supplies, and guessing at a format could reject or merge values wrongly. Plain string equality is predictable: GetTimeZonesByOffset("+1:00") returns an empty array in the example, and callers can pass values straight from Offsets. I want the struct comment to state this consequence, because it is now visible from outside.

A null offset is possible, because AddZone stores whatever it receives. Listing null among a country's offsets would be awkward for callers, so Offsets and GetOffsets leave those records out. Asking GetTimeZonesByOffset for null then has a natural meaning: the zones that have no offset recorded. An unknown zone name gives an empty array from GetOffsets, the same answer as for a known zone without an offset, and the documentation should say so.

The comment on Zones warns that changing the live list changes what TimeZones reports. That warning has to cover the offset queries too, since they read the same records on each call, and the class summary should mention that offsets are part of what a country holds. TimeZones and AddZone themselves stay as they are, so existing callers should notice nothing. Tests should pin the three-zone example, a name recorded with two offsets, a null offset, an unknown name, a differently spelled offset, and empty arrays for a country without zones.

@@ -4,12 +4,13 @@
 namespace GarbeNix.TaskFactory.Components.Transforms.TimezoneConversion.ZoneInfo
 {
     /// <summary>
-    /// Represents a Country
+    /// Represents a Country and the time zones recorded for it, each with the offset it was added with.
     /// </summary>
     public class TimeZoneCountry
     {
         /// <summary>
-        /// Offset is kept as the string it was given and is not parsed here.
+        /// Offset is kept as the string it was given and is not parsed here. Lookups compare it
+        /// as exact text, so two spellings of the same offset count as different offsets.
         /// </summary>
         internal struct TimeZoneRecord
         {
@@ -54,6 +55,21 @@
             get { return _code; }
         }
         /// <summary>
+        /// Gets the different offsets of the time zones supported by this country.
+        /// </summary>
+        /// <value>The offsets, as the text they were recorded with.</value>
+        public string[] Offsets
+        {
+            // Each offset is listed once, where it first occurs; zones without an offset are left out.
+            get
+            {
+                return _timeZones.Where(s => s.Offset != null)
+                    .Select(s => s.Offset)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+        /// <summary>
         /// Gets the names of the time zones supported by this country.
         /// </summary>
         /// <value>The time zones.</value>
@@ -63,6 +79,31 @@
             // and the array is empty when no zone has been added.
             get { return _timeZones.Select(s => s.ZoneName).ToArray(); }
         }
+        /// <summary>
+        /// Gets the names of the time zones recorded with the given offset, in the order they were
+        /// added. Duplicates are kept, as in TimeZones.
+        /// </summary>
+        /// <param name="offset">The offset exactly as listed in Offsets, or null for zones that have none.</param>
+        /// <returns>The zone names; empty when no zone matches.</returns>
+        public string[] GetTimeZonesByOffset(string offset)
+        {
+            return _timeZones.Where(s => s.Offset == offset)
+                .Select(s => s.ZoneName)
+                .ToArray();
+        }
+        /// <summary>
+        /// Gets the different offsets recorded for the given time zone. There can be several,
+        /// because the same zone name may be added more than once.
+        /// </summary>
+        /// <param name="zoneName">The zone name exactly as listed in TimeZones.</param>
+        /// <returns>The offsets; empty when the zone is unknown or has no offset.</returns>
+        public string[] GetOffsets(string zoneName)
+        {
+            return _timeZones.Where(s => s.ZoneName == zoneName && s.Offset != null)
+                .Select(s => s.Offset)
+                .Distinct()
+                .ToArray();
+        }
         internal void AddZone(string zoneName, string identifier, string offset)
         {
             _timeZones.Add(new TimeZoneRecord() { ZoneName = zoneName, Identifier = identifier, Offset = offset });
@@ -70,7 +111,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so internal callers that add to or remove from
-        /// it change what TimeZones reports.
+        /// it change what TimeZones, Offsets and the lookups by offset and by zone name report.
         /// </summary>
         internal List<TimeZoneRecord> Zones { get { return _timeZones; } }
 
